Tidy the SCPI tests so that setup and lookups are stated once. The fallback test builds its tree and checks the build result by hand, although a helper exists for exactly that, because the helper gives no access to the builder. Every lookup spells out the same call from the root node. The checks on trimming and splitting command text use no tree, yet they run last in the definition-file test, so an earlier failure hides them. They should pass or fail on their own. Every existing check must stay, with the same inputs and expected values.

The BuildTree helper exists so that a failed build stops a test before any assertion runs on a half-built tree. It creates the ScpiTree itself, creates a ScpiBuilder inline, asserts the result and returns only the tree. The definition-file test is happy with that. The fallback test is not, because it also has to read XmlFilePath from the builder, and the helper throws the builder away. So that test creates its own builder and repeats the Assert.True on BuildTree. The rule that a build must succeed before anything else is checked therefore stands in two places.

The simplest cure I see is to turn the helper round: the caller passes in the tree and gets the builder back. Both tests can then use it. The definition-file test creates a tree, calls the helper and ignores the return value, and the fallback test keeps the builder for its XmlFilePath assertion. I consider an out parameter for the builder instead, but then the test that does not want it must declare a variable for nothing. Returning the tree and constructing a second builder for the path would be worse, since the path is switched on the builder that did the building.

The second repetition is the lookup. GetNodeByCommmandString is called four times, for the header "SYST:", for "SOUR2:freq", for "SOUR5:FREQ" and for "*idn?", and each time the first argument is tree.RootTreeNode. None of these tests starts from any other node. A small private FindNode taking the tree and the command text states that once, and each call site is left with the part that differs. I leave the method name with its three m's alone, because it belongs to the class under test and other code probably calls it.

One lookup deserves care. The "SOUR5:FREQ" check asserts that an out-of-range suffix gives back the very root object, using Assert.Same against tree.RootTreeNode. FindNode returns whatever the library returns, without copying or wrapping it, so identity is still what gets compared. The expected side of that assertion goes on naming tree.RootTreeNode directly, which is right, because there the root is the answer and not the starting point.

The third awkwardness is the tail of the definition-file test. The assertions on FormatCommand, GetItemStringForParameter and GetCurrentParameterPosition take only strings and a position. They touch neither the tree nor the temporary file, yet they sit inside the try block behind all the tree assertions. Because a failing assertion ends the test, a wrong answer for "SOUR5:FREQ" means the trimming and splitting checks never run, and a fault in splitting is reported under a test name about resolving commands in a tree. I move them to a test of their own, CommandTextIsTrimmedAndSplitAtTheCursor.

Within those checks the literal "\"*RST;SOUR2:FREQ 1,2" and the number 19 are each written twice, and a comment has to explain that 19 is the index of the final 2. In the new test the text is one local and the cursor is text.IndexOf(',') + 1, so the code itself says that the cursor is just after the comma. The comment keeps the reasoning about the semicolon and the parameter index but no longer needs to count characters. I prefer this to text.Length - 1, which gives the same number but hides why that spot matters.

The values work out the same. Counting the leading quote as index 0, the comma in that text is at 18, so the cursor is 19, exactly what the present lines pass. The expected results stay "SOUR2:FREQ" for the command and 1 for the parameter position. Likewise FormatCommand still receives the quoted SYST:ERR? with a space on either side and is still expected to return it with the quotes and without the spaces.

For the fallback test, the path of no-such-instrument.xml goes to the helper instead of straight to the constructor. The helper constructs the builder with the same tree and path, asserts that BuildTree returns true, and returns that same builder. The comparison of XmlFilePath with ScpiBuilder.c_commonFileName then runs at the same point as before, after a successful build, and "*idn?" is still expected to resolve to a node whose text is "*IDN?". If the build reports failure, both tests stop there as they do now.

I leave the GetCommandString check on "\"SYST:" where it is. It also needs no tree, but its result is the header that the next lookup uses, so together they show the path from typed text to the offered members. I also leave the try and finally around the tree assertions. Moving the file handling into a helper would re-indent that whole test for little gain, and it would mean relying on the tree not needing the file once it is built.

One assumption is worth checking when the tests run: that the FormatScpiCommand methods keep no state that an earlier tree build sets up. Their arguments suggest none, and if there were such a dependency, the separate test would bring it to light. No assertion is dropped or weakened, so what the tests pin down is unchanged: the build result, the four lookups, the switched path, the trimming and the two answers at the cursor. The only visible difference for someone running them is one more test name in the results.

@@ -24,13 +24,21 @@
 
         /// <summary>
         /// Fails the test at once if BuildTree reports failure, so no later assertion runs on a
-        /// half-built tree.
+        /// half-built tree. Returns the builder for tests that check which file it used.
         /// </summary>
-        private static ScpiTree BuildTree(string definitionFile)
+        private static ScpiBuilder BuildTree(ScpiTree tree, string definitionFile)
         {
-            ScpiTree tree = new ScpiTree();
-            Assert.True(new ScpiBuilder(tree, definitionFile).BuildTree());
-            return tree;
+            ScpiBuilder builder = new ScpiBuilder(tree, definitionFile);
+            Assert.True(builder.BuildTree());
+            return builder;
+        }
+
+        /// <summary>
+        /// Resolves command text from the root of the tree, where every lookup in these tests starts.
+        /// </summary>
+        private static ScpiTreeNode FindNode(ScpiTree tree, string command)
+        {
+            return ScpiTree.GetNodeByCommmandString(tree.RootTreeNode, command);
         }
 
         [Fact]
@@ -40,7 +48,8 @@
             File.WriteAllText(file, c_definition);
             try
             {
-                ScpiTree tree = BuildTree(file);
+                ScpiTree tree = new ScpiTree();
+                BuildTree(tree, file);
 
                 // The member list after typing "SYST:" offers the subsystem's commands.
                 string text = "\"SYST:";
@@ -48,27 +57,19 @@
                 // quote of the string literal is dropped.
                 string header = FormatScpiCommand.GetCommandString(text, text.Length);
                 Assert.Equal("SYST:", header);
-                ScpiTreeNode system = ScpiTree.GetNodeByCommmandString(tree.RootTreeNode, header);
+                ScpiTreeNode system = FindNode(tree, header);
                 Assert.Equal(CommandType.SUBSYSTEMCOMMAND, system.CommandType);
                 // Mnemonics are shortened to their uppercase letters, and the query-only form adds
                 // a question mark, so ERRor becomes ERR?.
                 Assert.Equal(new[] { "ERR?" }, system.Nodes.Cast<ScpiTreeNode>().Select(n => n.Text));
 
                 // A numeric suffix within the node's range selects it; one outside falls back to the root.
-                ScpiTreeNode frequency = ScpiTree.GetNodeByCommmandString(tree.RootTreeNode, "SOUR2:freq");
+                ScpiTreeNode frequency = FindNode(tree, "SOUR2:freq");
                 // Matching ignores case, as the lowercase freq shows, and suffix 2 lies inside the
                 // declared 1:3 range.
                 Assert.Equal("FREQ", frequency.Text);
                 Assert.Equal(CommandType.COMMAND, frequency.CommandType);
-                Assert.Same(tree.RootTreeNode, ScpiTree.GetNodeByCommmandString(tree.RootTreeNode, "SOUR5:FREQ"));
-
-                // Surrounding spaces are trimmed while the quotes stay.
-                Assert.Equal("\"SYST:ERR?\"", FormatScpiCommand.FormatCommand(" \"SYST:ERR?\" "));
-                // Position 19 is the index of the final 2, just after the comma: the command is
-                // the segment after the semicolon, and the one comma before the cursor makes this
-                // parameter index 1, the second.
-                Assert.Equal("SOUR2:FREQ", FormatScpiCommand.GetItemStringForParameter("\"*RST;SOUR2:FREQ 1,2", 19));
-                Assert.Equal(1, FormatScpiCommand.GetCurrentParameterPosition("\"*RST;SOUR2:FREQ 1,2", 19));
+                Assert.Same(tree.RootTreeNode, FindNode(tree, "SOUR5:FREQ"));
             }
             finally
             {
@@ -80,14 +81,27 @@
         public void CommonCommandsAreUsedWhenTheDefinitionFileIsMissing()
         {
             ScpiTree tree = new ScpiTree();
-            ScpiBuilder builder = new ScpiBuilder(tree, Path.Combine(Path.GetTempPath(), "no-such-instrument.xml"));
+            ScpiBuilder builder = BuildTree(tree, Path.Combine(Path.GetTempPath(), "no-such-instrument.xml"));
 
-            Assert.True(builder.BuildTree());
             // With the named file absent, the builder switches its path to the common commands
             // file and still succeeds.
             Assert.Equal(ScpiBuilder.c_commonFileName, builder.XmlFilePath);
             // Common commands such as *IDN? still resolve, here from lowercase input.
-            Assert.Equal("*IDN?", ScpiTree.GetNodeByCommmandString(tree.RootTreeNode, "*idn?").Text);
+            Assert.Equal("*IDN?", FindNode(tree, "*idn?").Text);
+        }
+
+        [Fact]
+        public void CommandTextIsTrimmedAndSplitAtTheCursor()
+        {
+            // Surrounding spaces are trimmed while the quotes stay.
+            Assert.Equal("\"SYST:ERR?\"", FormatScpiCommand.FormatCommand(" \"SYST:ERR?\" "));
+
+            // The cursor is just after the comma: the command is the segment after the semicolon,
+            // and the one comma before the cursor makes this parameter index 1, the second.
+            string text = "\"*RST;SOUR2:FREQ 1,2";
+            int cursor = text.IndexOf(',') + 1;
+            Assert.Equal("SOUR2:FREQ", FormatScpiCommand.GetItemStringForParameter(text, cursor));
+            Assert.Equal(1, FormatScpiCommand.GetCurrentParameterPosition(text, cursor));
         }
     }
 }
